The test server's standard output and standard error are redirected and read, but every line is thrown away. When the server fails to start or stops badly, a test can only say that something did not happen, not what the server said about it, and no test can check what it reports. Let a test read everything the server has written so far on both streams, and wait, up to a time limit, for a line holding a given text. The wait should end early once the server can write nothing more. Existing tests must keep working as they are.

The constructor starts the server with RedirectStandardOutput and RedirectStandardError both true, then calls BeginOutputReadLine and BeginErrorReadLine. That keeps the pipes drained, so the child cannot block on a full buffer. But nothing is subscribed to OutputDataReceived or ErrorDataReceived, so each line is read and dropped. Because the streams are redirected, the text does not reach the test console either.

The cost shows in how the class is used. A master test asserts that port 11112 opens within 30000 ms and otherwise fails with "remoting port 11112 not open". If the server died on an exception, the stack trace it probably wrote to standard error is gone, and the message does not separate a crash from a slow start. Nor can a test assert anything about what the server reports.

The asynchronous reading is already in place, so the natural step is to subscribe to the two events and keep the lines. Turning the redirection off would put the text on the console, but a test could not examine it. Reading with ReadToEnd would block until the server ends, and it cannot be mixed with the Begin calls on the same stream. I attach the handlers before the Begin calls, so no line can arrive ahead of its handler.

Both streams go into one list, since a person looking into a failure wants one text. The events arrive on pool threads, possibly two at once, so the list is guarded by a lock, and Output joins the lines inside it. Order within a stream is kept; between standard output and standard error it is only the order of arrival, which a test should not rely on.

For waiting I prefer Monitor.Wait on the same lock to a sleep loop: the handler pulses after each event, so the waiter wakes as soon as a line is there. It remembers how far it has looked and never scans a line twice. Lines written before the call count too, otherwise a fast server could print its message before the test asks and the wait would fail for no good reason. The match is an ordinal substring test within a single line, so text spanning two lines is never found.

The early end needs care. HasExited is the tempting check, but a process can be gone while its last lines are still on the way through the pipe, and those are often the ones that matter. The events signal the end of a stream with null Data, so I count the open streams from 2 down and give up only at 0, after looking at everything received. For the same reason a successful Stop does not promise that Output is complete, since it only reports the exit; a test wanting a final line should wait for that line after stopping. I say so in the comment on Output.

Take a server that writes "bad settings" to standard error and exits at once. Today that line is discarded and the test has nothing to read. With the new members, Output holds "bad settings", WaitForOutput("bad settings", 30000) returns true as soon as the line arrives, and WaitForOutput("ready", 30000) returns false once both streams have closed instead of using up the 30 seconds. A timeout of 0 checks what is already there and returns without waiting.

The constructor's parameters, Process and Stop keep their shape, so tests that call new ServerProcess() or new ServerProcess(frameId: 1) are unaffected. The class comment gains a sentence about the kept output. Tests worth having would pin down that a line already written is found, that absent text gives false before a long timeout when the server has ended, and that text from standard error appears in Output. Which wording of the real server is stable enough to assert on still has to be checked.

@@ -8,12 +8,28 @@
 /// <summary>
 /// The Syrovio server as its README starts it (the program's dll run by dotnet, in its own folder), with
 /// the settings it reads from Calrevel.Constants.ConfigRoot and DataRoot set for the test and put back after.
+/// What it writes to standard output and standard error is kept for the test to read.
 /// </summary>
 public sealed class ServerProcess : IDisposable
 {
     private static readonly string[] Files = { Constants.SystemSettingsFileName, Constants.SystemConfigurationFileName, Constants.SecuritySettingsFileName };
     private readonly Dictionary<string, byte[]?> _saved = new();
+    private readonly List<string> _lines = new();
+    private int _openStreams = 2;
     public Process Process { get; }
+
+    /// <summary>
+    /// The lines received so far from standard output and standard error, in order of arrival. The last
+    /// ones can come in shortly after the exit; use <see cref="WaitForOutput"/> to wait for one of them.
+    /// </summary>
+    public string Output
+    {
+        get
+        {
+            lock (_lines)
+                return string.Join(Environment.NewLine, _lines);
+        }
+    }
 
     /// <param name="frameId">0 starts the master, above 0 the slave.</param>
     public ServerProcess(int frameId = 0)
@@ -26,6 +42,8 @@
         string dll = Path.Combine(AppContext.BaseDirectory, "FENVAVEL.Server.Echo.Shell.dll");
         var psi = new ProcessStartInfo("dotnet", $"\"{dll}\"") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true, RedirectStandardError = true };
         Process = Process.Start(psi)!;
+        Process.OutputDataReceived += OnLine;
+        Process.ErrorDataReceived += OnLine;
         Process.BeginOutputReadLine();
         Process.BeginErrorReadLine();
     }
@@ -51,6 +69,35 @@
         return false;
     }
 
+    private void OnLine(object sender, DataReceivedEventArgs e)
+    {
+        lock (_lines)
+        {
+            // null marks the end of the stream
+            if (e.Data == null) _openStreams--;
+            else _lines.Add(e.Data);
+            Monitor.PulseAll(_lines);
+        }
+    }
+
+    /// <summary>True when a line containing the text is or gets written within the timeout; false early when both streams have ended.</summary>
+    public bool WaitForOutput(string text, int timeoutMs)
+    {
+        var sw = Stopwatch.StartNew();
+        int next = 0;
+        lock (_lines)
+        {
+            while (true)
+            {
+                for (; next < _lines.Count; next++)
+                    if (_lines[next].Contains(text)) return true;
+                long left = timeoutMs - sw.ElapsedMilliseconds;
+                if (_openStreams == 0 || left <= 0) return false;
+                Monitor.Wait(_lines, (int)left);
+            }
+        }
+    }
+
     /// <summary>SIGTERM, as a service manager stops it; true when it exits within the timeout.</summary>
     public bool Stop(int timeoutMs)
     {
